The main window can only learn about photos from the command line or from a second start of the program. Inside the running window there is no way to add more. Its two context menu items have no text and do nothing, the open-file and folder dialogs it creates are never shown, and dropping files onto it is refused.

I want users to add photos from the window itself: by dropping files or folders onto it, or by choosing photos or a folder from the context menu. Added photos should join the existing list in the same order a second start produces.

Right now the form keeps its starting paths in fileArgs. AddPhotoFiles is the only way to grow that list. It builds a new array with the old paths first and the new ones after, then calls Activate. Program.OnStartupTimer is what calls it, through BeginInvoke, with files handed on from a second start. Nothing inside the window can add to the list.

InitializeComponent does create the pieces for that. It builds an OpenFileDialog, a FolderBrowserDialog and a ContextMenuStrip holding menuItem1, a separator and menuItem2, and sets the strip as the form's ContextMenuStrip. But the menu items get no Text and no Click handler, and the dialogs are never configured or shown. So right-clicking the form opens a menu of two blank entries that do nothing. AllowDrop is never set either, so dragging files from the shell onto the window only shows the no-drop cursor. The gap is plain: the window was given the means to take in more photos but none of it is wired up.

I want one feature with three entry points: dropping, picking files, and picking a folder. All three should end in the existing AddPhotoFiles. That keeps a single rule for how the list grows: old paths first, new paths after, then Activate. The comment on AddPhotoFiles says a test checks that ordering, and the call from Program.cs passes a string array through the PhotoFilesHandler delegate. So I leave AddPhotoFiles, its signature and its delegate exactly as they are. Everything new feeds into it.

The three entry points share one problem. What arrives may be a mix of photo files, other files and folders. A drop from the shell hands over a string array under DataFormats.FileDrop, and that array can hold folders and stray documents. The folder dialog hands back a single folder. So I need one private step that turns a list of paths into a list of photo files before calling AddPhotoFiles.

That step works like this. An existing folder contributes the photo files directly inside it. An existing file contributes itself if it is a photo. Anything else is skipped. If nothing is left, AddPhotoFiles is not called at all, so an empty drop does not activate the window or touch fileArgs.

I keep folder expansion to one level, using Directory.GetFiles without searching subfolders. A photo folder often has subfolders of exports or thumbnails that the user did not mean to add, and a recursive walk of a large drive from a careless drop could run for a long time on the UI thread. Directory.GetFiles makes no promise about order, so I sort each folder's files with StringComparer.OrdinalIgnoreCase before filtering. That way the same folder always adds its photos in the same order, in line with the ordering AddPhotoFiles guarantees.

A folder the user cannot read throws UnauthorizedAccessException, and one that disappears or fails mid-read throws an IOException. Either one should not abort the whole drop, so I catch those two and skip that folder. The other paths in the same drop still go through.

Deciding what counts as a photo needs one list of extensions, used both by the filter and by the open-file dialog. I add a static readonly array of ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif" and ".tiff", and compare with StringComparison.OrdinalIgnoreCase so "IMG_01.JPG" passes. The dialog's Filter is built from the same array. Its text comes out as "Photos|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff", so the dialog can never offer a file type the filter would then drop. I leave out an "All files" entry for the same reason: picking a text file would be accepted by the dialog and then silently ignored. The dialog gets Multiselect so several photos can be added at once, and the folder dialog loses its new-folder button, since a new folder would be empty anyway.

For the drop itself I override OnDragEnter and OnDragDrop on the form rather than subscribing to its own events, and call the base methods so any subscribers still hear about it. OnDragEnter sets the effect to Copy only when file-drop data is present, and None otherwise. So dragging text or an image from a browser still shows the no-drop cursor, while files from the shell show the copy cursor. OnDragDrop reads the FileDrop data as a string array and passes it to the shared step. Setting AllowDrop on the form in InitializeComponent turns this on. Panels and labels fill the whole client area and do not set AllowDrop themselves, so a drop over them probably reaches the form as the nearest registered target. That still has to be checked by hand over panel2, panel1 and panel5.

The menu items get mnemonic texts, "Add &photos..." and "Add photo &folder...", and Click handlers that show their dialog with the form as owner. They add paths only when the dialog returns DialogResult.OK. Cancelling either dialog leaves fileArgs as it was. All of this runs on the window's own thread, like the BeginInvoke call from Program.cs, so the list is never touched from two threads.

Here is an example. Suppose fileArgs is ["a.jpg"] and the user drops a folder C:\Photos holding "b.png", "A.jpg" and "notes.txt". Today nothing happens, because the drop is refused. With the change, the folder expands to C:\Photos\A.jpg and C:\Photos\b.png in that sorted order, notes.txt is skipped, and fileArgs becomes ["a.jpg", "C:\Photos\A.jpg", "C:\Photos\b.png"]. The window is then activated.

A second example: a drop of just "readme.txt" and a path that no longer exists. Today nothing happens. With the change, nothing happens either: the list is still ["a.jpg"] and AddPhotoFiles is not called.

The file comment at the top and the summary on InitializeComponent both describe how the window gains paths and what the layout holds. I extend both so they mention the drop and the two menu entries. They would be incomplete otherwise. The new code uses Array, StringComparer, StringComparison and EventArgs from System, and Directory, File and Path from System.IO. Neither namespace is imported yet, so both usings join the list.

Tests should pin down the filtering and ordering of the shared step, since that is where behaviour can drift. Three checks follow from the examples above. A mixed list of a photo, a non-photo and a missing path adds only the photo. A folder's photos arrive sorted without case, and its subfolders are ignored. A list with no photos leaves fileArgs unchanged. The existing check that ["a.jpg"] plus ["b.jpg","c.jpg"] gives ["a.jpg","b.jpg","c.jpg"] must keep passing untouched, since AddPhotoFiles itself does not change.

@@ -1,14 +1,18 @@
 /*
  * A window that keeps the file paths it was started with and adds to them when more arrive.
  * Program.OnStartupTimer calls AddPhotoFiles through BeginInvoke, so the append runs on the
- * window's own thread. InitializeComponent builds a docked layout: a button strip at the top, a
+ * window's own thread. Photos can also be added from the window itself: files or folders dropped
+ * onto it, or chosen through the two context menu entries, are narrowed to photo files and then
+ * appended the same way. InitializeComponent builds a docked layout: a button strip at the top, a
  * label area filling the middle, a button bar at the bottom, and a context menu for the whole
  * form.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 internal class MainForm : Form
@@ -19,6 +23,7 @@
     private static readonly string constText4;
     private static readonly double constRatio;
     private static readonly int constNumber;
+    private static readonly string[] photoExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
     private Dictionary<Keys, MethodInvoker> keyActions;
     private Dictionary<Keys, MethodInvoker> extraKeyActions;
     private Stack<UndoAction> undoStack;
@@ -100,6 +105,81 @@
         Activate();
     }
 
+    private void AddPhotoPaths(string[] paths)
+    {
+        // Dropped or chosen entries may be folders as well as files. A folder stands for the
+        // photos directly inside it, in name order; anything that is neither a photo file nor a
+        // readable folder is left out, so only photo paths reach AddPhotoFiles.
+        List<string> photoFiles = new List<string>();
+        foreach (string path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                string[] folderFiles;
+                try
+                {
+                    folderFiles = Directory.GetFiles(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in folderFiles)
+                {
+                    if (IsPhotoFile(file))
+                    {
+                        photoFiles.Add(file);
+                    }
+                }
+            }
+            else if (File.Exists(path) && IsPhotoFile(path))
+            {
+                photoFiles.Add(path);
+            }
+        }
+
+        if (photoFiles.Count > 0)
+        {
+            AddPhotoFiles(photoFiles.ToArray());
+        }
+    }
+
+    private static bool IsPhotoFile(string path)
+    {
+        string extension = Path.GetExtension(path);
+        foreach (string photoExtension in photoExtensions)
+        {
+            if (string.Equals(extension, photoExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OnAddPhotosClick(object sender, EventArgs e)
+    {
+        if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+        {
+            AddPhotoPaths(openFileDialog.FileNames);
+        }
+    }
+
+    private void OnAddFolderClick(object sender, EventArgs e)
+    {
+        if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+        {
+            AddPhotoPaths(new string[] { folderBrowserDialog.SelectedPath });
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         // components owns the tool tip and the context menu, so disposing it frees both along with
@@ -116,7 +196,8 @@
     /// Docked controls are laid out from the last in each Controls collection back to the first, so
     /// each Fill control is added first. panel1 takes the top 32 pixels, panel5 the bottom 32, and
     /// panel2 fills the rest. In the same way, button1 ends up leftmost and panel3 sits to the left
-    /// of panel4.
+    /// of panel4. The form accepts dropped files, menuItem1 opens the photo file dialog and
+    /// menuItem2 the folder dialog.
     /// </summary>
     private void InitializeComponent()
     {
@@ -147,6 +228,14 @@
         SuspendLayout();
 
         contextMenu.Items.AddRange(new ToolStripItem[] { menuItem1, menuSeparator, menuItem2 });
+        menuItem1.Text = "Add &photos...";
+        menuItem1.Click += OnAddPhotosClick;
+        menuItem2.Text = "Add photo &folder...";
+        menuItem2.Click += OnAddFolderClick;
+
+        openFileDialog.Multiselect = true;
+        openFileDialog.Filter = "Photos|" + string.Join(";", Array.ConvertAll(photoExtensions, extension => "*" + extension));
+        folderBrowserDialog.ShowNewFolderButton = false;
 
         button1.Dock = DockStyle.Left;
         button2.Dock = DockStyle.Left;
@@ -174,6 +263,7 @@
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(800, 600);
         ContextMenuStrip = contextMenu;
+        AllowDrop = true;
         Controls.AddRange(new Control[] { panel2, panel5, panel1 });
         Text = Application.ProductName;
         contextMenu.ResumeLayout(false);
@@ -181,4 +271,23 @@
         panel2.ResumeLayout(false);
         ResumeLayout(false);
     }
+
+    protected override void OnDragEnter(DragEventArgs drgevent)
+    {
+        // Only a list of files from the shell can be taken; anything else keeps the no-drop cursor.
+        drgevent.Effect = drgevent.Data is not null && drgevent.Data.GetDataPresent(DataFormats.FileDrop)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        base.OnDragEnter(drgevent);
+    }
+
+    protected override void OnDragDrop(DragEventArgs drgevent)
+    {
+        if (drgevent.Data?.GetData(DataFormats.FileDrop) is string[] paths)
+        {
+            AddPhotoPaths(paths);
+        }
+
+        base.OnDragDrop(drgevent);
+    }
 }
